The print queue test only ever puts one label job in the queue. It therefore cannot tell printing the chosen job from printing everything waiting, and it cannot notice if a job other than the printed one gets marked. Cover a queue holding two label jobs, printing from either row. Only one job's labels should reach the printer, that same job should be marked printed, and the other should still be waiting. The existing single-job checks must all stay. This matters because a mix-up here means wasted labels, or a job that silently never comes out.

The present test prepares one row in prepaimpression, number 1 with statut 1, waits until the list shows exactly one item, selects row 0 and clicks the print button. It then checks the bytes that reach the port file and waits until job 1 has statut 0. That is a good check of what a label looks like on the wire, but it says almost nothing about the queue as a queue.

The gap comes from the data. With a single row, "the chosen job" and "all the jobs" are the same set. An implementation that ignored the selection and sent every waiting job would still produce output ending in P2 and would still set job 1 to statut 0, so every assertion would pass. The same goes for one that printed a job and then marked every waiting row, because the only row there is would be the right one.

What I want is two jobs in the queue whose labels can be told apart on paper. The barcode and the number of copies are enough. Job 1 keeps barcode 3000000000017 with two copies, and job 2 gets 3000000000021 with three. Both stay on model TS01 with the same layout, so nothing else varies between them and the new case does not lean on any article data beyond what the present one already uses.

To prepare two jobs without copying a dozen property assignments, I make the existing preparation code a helper, Preparer, taking the job number, the barcode and the quantity. Called with 1, 3000000000017 and 2, it builds the same INSERT text as today: number 1, store 1, statut 1, the same label text and nbetiquettes 2. Called with 2, 3000000000021 and 3, only the number, the serialized job and the label count differ. I keep the model fixed rather than making it a parameter, since no case needs it to change.

The printer settings and the window handling become a second helper, ImprimerLaLigne, which takes the row to select and the number of jobs expected in the list. The count matters: the wait is for exactly one item at present, and with two jobs that would either time out or pass while the list is still filling. Waiting for the full number means the selection happens on a complete list. Selecting a row and clicking the button stay as they are, apart from the row now being a parameter.

The alternative is to stretch the existing test so it prepares both jobs. I prefer not to, because that test is about the exact label commands and reads best with one job. Its assertions all stay, word for word: the wait for P2, the N, D15, oRE opening, the TS01 text, the full barcode line and the final statut check. Only the preparation and the window steps in front of them become calls.

The awkward part of the new case is the order of the list. Nothing in the test's data fixes which job sits on row 0, and I do not want to assert an order that may depend on the list's query. So the test waits until exactly one job has statut 0, reads that job's number, and derives from it which labels should be on the printer. If job 1 is marked, the output must end in P2 and hold 3000000000017 but not 3000000000021; if job 2 is marked, it must end in P3 and hold the other barcode only. Finally one job must still have statut 1.

That catches a mismatch between paper and database. Suppose job 2's labels go out but job 1 is marked: the test then expects P2 at the end while the file ends in P3, the wait never succeeds, and the assertion fails with whatever was printed in its message. In the present test this situation cannot even be set up. Running the case as a theory for rows 0 and 1 also exercises selecting something other than the top row, which never happens now.

There are limits I accept. The test does not prove that row 1 is a particular job, only that exactly one job is printed and that the same one is marked; pinning the row itself would need a decision about the order of the queue. Also, if a faulty version marked jobs one after another, the wait could catch the moment when just one is marked. The later checks on the paper and on the remaining statut are then what should catch it, though timing could still hide it.

On timing, I do not assume whether the job is marked before or after the port is closed. The port file may still be held open when the statut changes, in which case reading it probably gives an empty string for a while, so the content is fetched inside a wait and kept from the successful read. The negative barcode check then runs on that same text rather than on a second read.

@@ -14,7 +14,8 @@
 	/// The prepared-print queue (System|Préparations d'impression of 050) of the logged-in client,
 	/// whose label jobs go to the Eltron label printer of the settings through 082's port (here
 	/// the parallel port TOptionLPT, which writes to the file its setting names: the printer's
-	/// stand-in) and 066's label job (EltronBon).
+	/// stand-in) and 066's label job (EltronBon). A queue of several jobs prints the chosen one
+	/// alone.
 	/// </summary>
 	public class PrepasImpressionTests : IDisposable
 	{
@@ -36,6 +37,48 @@
 		[Fact]
 		public void LeTravailDEtiquettesSortSurLImprimanteEltron()
 		{
+			Preparer(1, "3000000000017", 2);
+
+			ImprimerLaLigne(0, 1);
+
+			Assert.True(PosteDeTest.Attendre(() => Imprime().EndsWith("P2\n")), "rien sur l'imprimante " + Imprime() + PosteDeTest.Journal);
+			string Etiquettes = null;
+			Assert.True(PosteDeTest.Attendre(() => (Etiquettes = Imprime()) != ""));
+			Assert.StartsWith("N\nD15\noRE\n", Etiquettes);
+			Assert.Contains("\"TS01\"\n", Etiquettes);
+			Assert.Contains("B270,106,2,E30,2,1,80,B,\"3000000000017\"\n", Etiquettes);
+			Assert.True(PosteDeTest.Attendre(() => Convert.ToInt32(_Poste.Sql("SELECT statut FROM prepaimpression WHERE no_prepaimpression = 1")) == 0), PosteDeTest.Journal.ToString());
+		}
+
+		/// <summary>
+		/// Two label jobs wait in the queue and one row is printed: the labels of one job alone
+		/// reach the printer, that job is marked printed and the other still waits. The order of
+		/// the list is not assumed: the job marked tells which labels are due.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void SeulLeTravailChoisiSortEtEstMarque(int Ligne)
+		{
+			Preparer(1, "3000000000017", 2);
+			Preparer(2, "3000000000021", 3);
+
+			ImprimerLaLigne(Ligne, 2);
+
+			Assert.True(PosteDeTest.Attendre(() => Convert.ToInt32(_Poste.Sql("SELECT COUNT(*) FROM prepaimpression WHERE statut = 0")) == 1), PosteDeTest.Journal.ToString());
+			bool Premier = Convert.ToInt32(_Poste.Sql("SELECT no_prepaimpression FROM prepaimpression WHERE statut = 0")) == 1;
+			string Etiquettes = null;
+			Assert.True(PosteDeTest.Attendre(() => (Etiquettes = Imprime()).EndsWith(Premier ? "P2\n" : "P3\n")), "pas les bonnes étiquettes " + Imprime() + PosteDeTest.Journal);
+			Assert.Contains(Premier ? "\"3000000000017\"\n" : "\"3000000000021\"\n", Etiquettes);
+			Assert.DoesNotContain(Premier ? "3000000000021" : "3000000000017", Etiquettes);
+			Assert.Equal(1, Convert.ToInt32(_Poste.Sql("SELECT COUNT(*) FROM prepaimpression WHERE statut = 1")));
+		}
+
+		/// <summary>
+		/// Puts a label job for store 1 in the queue: one label of the model TS01, in Qte copies.
+		/// </summary>
+		void Preparer(int No, string CodeBarre, int Qte)
+		{
 			TravailImpressionPreparee Travail = new TravailImpressionPreparee();
 			Travail.TypeBon = RepCommon.TypeBon.Article;
 			InfoEtiquetteEltron Etiquette = new InfoEtiquetteEltron();
@@ -47,11 +90,18 @@
 			Etiquette.Niveau3 = "Ete";
 			Etiquette.Taille = "M";
 			Etiquette.Pv = 15;
-			Etiquette.Code_Barre = "3000000000017";
+			Etiquette.Code_Barre = CodeBarre;
 			Etiquette.Ligne_Info = "A1 Nordiq Ete  005    001";
-			Etiquette.Qte = 2;
+			Etiquette.Qte = Qte;
 			Travail.EltronData.Add(Etiquette);
-			_Poste.Sql("INSERT INTO prepaimpression (no_prepaimpression, no_magasin, statut, typeimpression, datepreparation, libelle, paramsxml, nbpages, nbetiquettes) VALUES (1, 1, 1, 0, '2024-03-05', 'Réassort TS01', '" + Travail.ToXml().Replace("'", "''") + "', 0, 2)");
+			_Poste.Sql("INSERT INTO prepaimpression (no_prepaimpression, no_magasin, statut, typeimpression, datepreparation, libelle, paramsxml, nbpages, nbetiquettes) VALUES (" + No + ", 1, 1, 0, '2024-03-05', 'Réassort TS01', '" + Travail.ToXml().Replace("'", "''") + "', 0, " + Qte + ")");
+		}
+
+		/// <summary>
+		/// Opens the queue, waits for its NbTravaux jobs, then chooses the row Ligne and prints it.
+		/// </summary>
+		void ImprimerLaLigne(int Ligne, int NbTravaux)
+		{
 			// The label printer of the settings (066: ParamsIEltronEtiqueBL, ParamsIEltron), applied
 			// as the client applies the user's settings.
 			TOptionLPT Lpt = new TOptionLPT();
@@ -64,17 +114,9 @@
 			Fenetre.Owner = _Poste.Principale;
 			Fenetre.Show();
 			Browse.Browse Liste = PosteDeTest.Trouver<Browse.Browse>(Fenetre, "listeAvecBouton1");
-			Assert.True(PosteDeTest.Attendre(() => Liste.Items.Count == 1), PosteDeTest.Journal.ToString());
-			Liste.Selected = 0;
+			Assert.True(PosteDeTest.Attendre(() => Liste.Items.Count == NbTravaux), PosteDeTest.Journal.ToString());
+			Liste.Selected = Ligne;
 			PosteDeTest.Cliquer(PosteDeTest.Trouver<MelnoBex.VButton>(Fenetre, "vButtonImprimer"));
-
-			Assert.True(PosteDeTest.Attendre(() => Imprime().EndsWith("P2\n")), "rien sur l'imprimante " + Imprime() + PosteDeTest.Journal);
-			string Etiquettes = null;
-			Assert.True(PosteDeTest.Attendre(() => (Etiquettes = Imprime()) != ""));
-			Assert.StartsWith("N\nD15\noRE\n", Etiquettes);
-			Assert.Contains("\"TS01\"\n", Etiquettes);
-			Assert.Contains("B270,106,2,E30,2,1,80,B,\"3000000000017\"\n", Etiquettes);
-			Assert.True(PosteDeTest.Attendre(() => Convert.ToInt32(_Poste.Sql("SELECT statut FROM prepaimpression WHERE no_prepaimpression = 1")) == 0), PosteDeTest.Journal.ToString());
 		}
 
 		string Imprime()
